The time measurements are meant to tell how long the player spends in each part of the game, but they count plain real time. If the player switches away from the game for ten minutes, those ten minutes land in the figure, and nothing shows how much of the rest passed while a dialog had the world stopped. The measured time should cover only time with the game in the foreground. The logged result should also state how much of it passed with the world stopped, and how much background time was left out. Time scale behaviour must stay as it is.

A measurement today is a sum of laps on the real-time clock. PauseMeasurement takes Time.realtimeSinceStartup, subtracts the lap's startTime and adds the difference to total. StopMeasurement goes through PauseMeasurement and logs that total as a single number. Nothing between the two ends of a lap is looked at, so whatever happened in the meantime counts as time the player spent there.

That is wrong in one case and uninformative in another. Time.realtimeSinceStartup generally keeps advancing while the application is in the background, so a player who answers a call in the middle of a quest gets the call added to the quest. And the class already knows when the world is stopped, because StopTimeScale and ResetTimeScaleFromStop set m_IsStopped, yet that knowledge never reaches the measurements. A quest that looks long may simply be one with a lot of dialog to read, and the logged figure cannot say which.

The cause is that a lap is booked only when it is held or ended, and by then the state it ran under is lost. So I book earlier: whenever the meaning of time is about to change, every running lap is closed into the right sum and a new one begins at the same instant. There are three such moments: stopping the world, releasing it, and moving between foreground and background. Holding or ending a measurement closes the last lap in the same way.

A single BookLap holds the rule. It reads the clock once, takes the lap, moves startTime to that reading, and then decides where the lap goes. Background time goes to backgroundTotal and nowhere else. Foreground time goes to total, and if m_IsStopped is set, to stoppedTotal as well. So stoppedTotal is a share of total, not a third slice beside it. I keep it that way because total then still means the whole foreground time, dialogs included, and a session that never leaves the foreground reports the same main figure as now.

The obvious alternative is to sum Time.deltaTime or Time.unscaledDeltaTime each frame. The class exposes both, but it would need an Update that walks all measurements every frame. The scaled one also follows the game speed, so a quest played at double speed would appear twice as long. The unscaled one may carry the whole absence in the first frame after a return, which is the very thing to exclude. Booking at transitions costs nothing between them and keeps the real-time clock the measurements already use.

Another option is to call PauseMeasurement for everything when the application is suspended and resume it all on return. That mixes two reasons for holding: a measurement the game had deliberately held would be started again by the return unless I remembered which ones were running. With booking, isRunning keeps its one meaning. BookMeasurements skips anything that is not running, so a held measurement collects neither foreground nor background time while the player is away.

The order inside the transitions matters. BookMeasurements has to run before m_IsStopped or m_IsInBackground changes, since the lap being closed belongs to the old state. Doing it afterwards would charge the whole stretch before a dialog to the dialog. Repeated calls are harmless: a second StopTimeScale while already stopped books a lap as stopped and goes on, and ResetTimeScaleFromStop on a world that is not stopped books an ordinary lap. The playing state of the stage manager calls ResetTimeScaleFromStop, and it still gets the scale restored from m_TimeScale at once, with a single call.

For the background I rely on OnApplicationPause, which Unity sends with true on leaving and false on return. It is also sent with false around startup, so I ignore a call that does not change m_IsInBackground. The two states can overlap: a player may leave while a dialog is open. The background check comes first in BookLap, so that stretch counts as background only and does not inflate the stopped share. On return m_IsStopped is still set, so the dialog goes on collecting stopped time. It still has to be checked that the Singleton base class has no OnApplicationPause of its own that this one would hide.

Take a measurement that begins at 100 seconds on the clock. A dialog stops the world at 130 and releases it at 150, the player leaves at 200 and returns at 800, and the measurement ends at 850. Under the present subtraction the total is 750, logged as 750.00s. With laps booked at each transition, the foreground laps are 30, 20, 50 and 50, so total is 150. The stopped share is 20 and the background 600, and the logged figures read 150.00s (world stopped 20.00s), background 600.00s.

An uninterrupted measurement from 10 to 55.5 gives 45.50s now and 45.50s afterwards, followed by two figures of 0.00s. I log those even when they are zero, so that each entry has the same shape and a missing figure never has to be interpreted. The start of the text is unchanged, but it is longer, and anything that reads the log by matching the end of the line would notice. That is the one visible difference besides the corrected time.

Some limits are deliberate. Only the stop counts as a stopped world; a speed set to zero through SetTimeScale would not, because that is a speed and leaves m_IsStopped alone. Whether the real-time clock advances during suspension may also differ between platforms. Where it stands still, the background figure is merely small and total is right anyway, so the split does not depend on it. A check on a real device is still worthwhile.

Tests should pin the sequence above with a tolerance, the overlap of an open dialog with an absence, and a held measurement that gains nothing from either. They should also pin two consecutive stops followed by one release, where the stopped share must equal the span from the first stop to the release, with no double counting.

@@ -4,19 +4,28 @@
 /// <summary>
 /// Game time: the time scale of the 3D world (set by speed changes, stopped while a dialog pauses
 /// the quest) and the measurements of how long the player spends in each part of the game.
+/// Measured time leaves out the time in the background and tells apart the time during which the
+/// world was stopped.
 /// </summary>
 public class TimeManager : Singleton<TimeManager>
 {
-	/// <summary>One measured span: the time summed over its running laps.</summary>
+	/// <summary>One measured span: its running laps, summed by the state the game was in.</summary>
 	private class Measurement
 	{
+		/// <summary>Time in the foreground, with the world running or stopped.</summary>
 		public float total;
+		/// <summary>The share of total during which the world was stopped.</summary>
+		public float stoppedTotal;
+		/// <summary>Time in the background; no part of total.</summary>
+		public float backgroundTotal;
+		/// <summary>Start of the lap that is not booked yet.</summary>
 		public float startTime;
 		public bool isRunning;
 	}
 
 	private float m_TimeScale = 1f;
 	private bool m_IsStopped = false;
+	private bool m_IsInBackground = false;
 	private readonly Dictionary<TimeMeasurementLogModel.TypeId, Measurement> m_Measurements = new Dictionary<TimeMeasurementLogModel.TypeId, Measurement>();
 
 	/// <summary>Frame time of the 3D world; 0 while the time scale is stopped.</summary>
@@ -42,12 +51,14 @@
 	/// <summary>Stops the world until ResetTimeScaleFromStop; the last set scale is kept.</summary>
 	public void StopTimeScale()
 	{
+		BookMeasurements();
 		m_IsStopped = true;
 		Time.timeScale = 0f;
 	}
 
 	public void ResetTimeScaleFromStop()
 	{
+		BookMeasurements();
 		m_IsStopped = false;
 		Time.timeScale = m_TimeScale;
 	}
@@ -63,6 +74,49 @@
 
 	#region Measurement
 
+	/// <summary>Sent by Unity when the game leaves for the background and when it returns.</summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		// also sent around startup, without a change
+		if (isPaused == m_IsInBackground) return;
+		BookMeasurements();
+		m_IsInBackground = isPaused;
+	}
+
+	/// <summary>
+	/// Books the laps of all running measurements. Call it before the world is stopped or released
+	/// and before the game changes between foreground and background, so that the time up to then
+	/// counts for the state it was spent in.
+	/// </summary>
+	private void BookMeasurements()
+	{
+		foreach (var m in m_Measurements.Values)
+		{
+			if (m.isRunning)
+			{
+				BookLap(m);
+			}
+		}
+	}
+
+	/// <summary>Adds the lap up to now to the sums of the current state and begins the next lap.</summary>
+	private void BookLap(Measurement m)
+	{
+		float now = Time.realtimeSinceStartup;
+		float lap = now - m.startTime;
+		m.startTime = now;
+		if (m_IsInBackground)
+		{
+			m.backgroundTotal += lap;
+			return;
+		}
+		m.total += lap;
+		if (m_IsStopped)
+		{
+			m.stoppedTotal += lap;
+		}
+	}
+
 	/// <summary>Starts a measurement from zero.</summary>
 	public void StartMeasurement(TimeMeasurementLogModel.TypeId type)
 	{
@@ -72,12 +126,12 @@
 		m_Measurements[type] = m;
 	}
 
-	/// <summary>Adds the running lap to the total and holds.</summary>
+	/// <summary>Books the running lap and holds.</summary>
 	public void PauseMeasurement(TimeMeasurementLogModel.TypeId type)
 	{
 		Measurement m;
 		if (!m_Measurements.TryGetValue(type, out m) || !m.isRunning) return;
-		m.total += Time.realtimeSinceStartup - m.startTime;
+		BookLap(m);
 		m.isRunning = false;
 	}
 
@@ -102,7 +156,9 @@
 		if (!m_Measurements.TryGetValue(type, out m)) return;
 		PauseMeasurement(type);
 		m_Measurements.Remove(type);
-		Debug.Log(string.Format("time measurement {0}: {1:0.00}s", type, m.total));
+		Debug.Log(string.Format(
+			"time measurement {0}: {1:0.00}s (world stopped {2:0.00}s), background {3:0.00}s",
+			type, m.total, m.stoppedTotal, m.backgroundTotal));
 	}
 
 	/// <summary>Drops a measurement without logging it.</summary>
